An EOB line remembers only what its amount started as. Nobody can tell whether its type, units, category or codes were edited, and a mistaken edit cannot be undone as a whole. Each line should support the framework's IRevertibleChangeTracking: report that it differs from its last accepted state and which values differ, accept the current values, or go back. Going back should raise DataModified once if something differed, and keep code texts matching their codes. New lines and preset templates start unchanged; the silent setters count as accepted. OriginalAmount, existing events and the XML must stay as they are.

The header comment sums up the gap. Amount keeps the first value it receives as OriginalAmount, and the Amount, DescriptionCode and DescriptionReasonCode setters raise DataModified on a real change. That event says that something moved, not what moved or from where. Only the amount has a remembered starting point, so a payment screen can ask whether the amount was altered, but has nothing comparable for the units, the category or the codes.

I know that the payment control compares OriginalAmount with Amount on the allowed line before it calls SetAmount. That is hand-made change detection for one value. Extending the pattern with an original property for every field would leave each caller to write a growing comparison, and still provide no way back. The item holds all the values, so the item should answer the question.

The framework already has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to method names of my own, because its meaning is known and it needs only System.ComponentModel. On top of it I want ChangedValues, a flags enum, because a single boolean does not tell a screen which box to highlight. IsChanged then simply asks whether that enum is anything but None.

I compare current fields with a stored accepted state instead of setting a dirty flag in every setter. A flag stays up when a user types a new value and then types the old one back, while a comparison goes quiet again. It also catches fields that are written without passing through a setter, and it lets Type, Units and Category be tracked without making them raise an event they do not raise now. Screens that listen to DataModified therefore hear nothing new from ordinary assignments.

The accepted state must not be merged with OriginalAmount. The comment on SetAmount describes its quirk: with OriginalAmountSet still false, SetAmount(10) followed by Amount = 7 makes OriginalAmount 7. Callers depend on that number, so I leave it alone and document the separation. Under the new lines the same sequence reports Amount in ChangedValues, because SetAmount also records 10 as accepted, and RejectChanges brings Amount back to 10 while OriginalAmount remains 7.

The silent setters need a decision. SetDescriptionCode and SetDescriptionReasonCode exist to skip change detection, and the ERA parser and the mapping helper use them to fill items. If they left the accepted state behind, a default code filled in by the program would look like a user edit. So each moves its accepted code, and SetAmount moves the accepted amount. They touch only their own value: an unrelated pending edit to the units still counts as changed.

The description texts are the awkward part. DescriptionText and DescriptionReasonText are plain properties that other code fills by looking up the code. If going back restored reason code "45" but kept the text of "50", the line would show a wrong explanation. The texts must return with their codes, yet they are derived and should not count as changes themselves, so ChangedValues leaves them out.

There is also a matter of timing. A line can be accepted first and have its text looked up afterwards. With a plain snapshot, going back would then restore an empty text. So both text setters check whether the matching code is still the accepted one, and if it is, the text is stored as the accepted text too. Take reason code "45" accepted, text "X" arriving later, then a change to "50" with text "Y": going back gives "45" and "X". Today there is no operation that gives either.

That rule assumes the code is assigned before its text. If some caller writes the text of a new code first and the code second, the accepted text would be overwritten too early. The lookup helper reads the code from the item and then sets the text, so the order is probably right, but it still has to be checked on the path where one code fills in the other.

RejectChanges writes the fields directly and only then raises the event. Going through the properties would notify a listener in the middle, with the old code next to the new amount, and the listener could act on a mixture. It works out beforehand whether anything differed, restores everything including the default description source, and notifies once only if there was a difference. A listener that recalculates values in response may leave the line changed again; that is the listener's choice, but worth checking in the helper that subscribes.

The templates raise the question of what a fresh item counts as. A blank item accepts its defaults in the constructor. DeductibleItemType, however, presets type "Reason", category "PR" and reason code "1", and measured against a blank item it would look edited from birth. Every template would have to accept its own presets at the end of its constructor, and a future one could easily forget. I move the common presets into a protected constructor that assigns them and accepts once; the templates keep only what is specific to them.

That rewrite must give the same objects. The reason code still goes through the property, so the three PR templates still mark ReasonCode as the default source and still carry a pending change for a handler attached later; accepting does not clear that. ContractAdjustmentItemType still adds CO and PI after Category is set, so its list still holds CO, CO and PI. The allowed template still lists its own type before "Denial". The public constructor without parameters must now be spelled out, since XML deserialization and plain creation rely on it.

A line read from XML or built by the parser through ordinary properties differs from a blank one, so it reports changes until the loading code calls AcceptChanges. I accept that because the item cannot know when loading ends, and guessing from the first assignment would break for values that are absent from the XML. Two comments need mending as well: the header says only five values map to XML attributes although type, amount, units, category, code and description make six, and the equality summary repeats the count. CheckValueEquality itself keeps ignoring units.

Tests should pin down that a new item and each template start with ChangedValues at None, and that changing units from 1 to 3 reports only Units and returns to 1. They should check that a code and its text come back together, including text assigned after acceptance, and that a rejection with several differences raises DataModified exactly once while one without differences raises nothing. I would also assert that OriginalAmount survives both operations and that the serialized XML gains no attribute, since the new properties are marked XmlIgnore.

@@ -1,8 +1,10 @@
 /*
  * Models one amount line of an EOBInfo record: its type, category, amount, units and the code or
- * reason-code descriptions, of which only five values map to XML attributes. The Amount,
+ * reason-code descriptions, of which only six values map to XML attributes. The Amount,
  * DescriptionCode and DescriptionReasonCode setters note real value changes and raise DataModified
  * through OnDataModified. Amount also keeps the first value it receives as OriginalAmount.
+ * Apart from that, the item remembers its last accepted state: ChangedValues tells what differs
+ * from it, AcceptChanges moves it to the current values and RejectChanges goes back to it.
  * ViewableDescription builds display text from the code and reason fields according to
  * DisplayType. The small subclasses at the end are preset templates that fill in type, category,
  * reason code, display type and the list of types they accept.
@@ -10,17 +12,62 @@
 using Norvavo.Superbill.Windows.Tasks.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Norvavo.Superbill.Windows.Tasks.Plugins.Payment.Helper
 {
-    public class EOBInfoItem
+    /// <summary>
+    /// Names the values of an EOBInfoItem that can differ from its accepted state.
+    /// </summary>
+    [Flags]
+    public enum EOBInfoItemChanges
+    {
+        None = 0,
+        Type = 1,
+        Amount = 2,
+        Units = 4,
+        Category = 8,
+        DescriptionCode = 16,
+        DescriptionReasonCode = 32,
+        /// <summary>
+        /// The separate zero amount of a secondary payer; otherwise ZeroAmount is the main amount.
+        /// </summary>
+        ZeroAmount = 64
+    }
+
+    public class EOBInfoItem : IRevertibleChangeTracking
     {
         /// <summary>
         /// Raised at most once per pending change, and only by the Amount, DescriptionCode and
-        /// DescriptionReasonCode setters and by Clear.
+        /// DescriptionReasonCode setters, by Clear and by RejectChanges.
         /// </summary>
         public event EventHandler DataModified;
+
+        public EOBInfoItem()
+        {
+            // A blank item counts as unchanged
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Used by the preset templates: fills in the common presets and accepts them, so that a
+        /// fresh template counts as unchanged.
+        /// </summary>
+        protected EOBInfoItem(string uniqueName, string type, string category, string reasonCode,
+            EOBInfoItemDisplayType displayType)
+        {
+            this.UniqueName = uniqueName;
+            this.Type = type;
+            this.Category = category;
+            // Going through the property marks ReasonCode as the default source for a template
+            // with a reason code and leaves a change pending before any handler can be attached.
+            this.DescriptionReasonCode = reasonCode;
+            this.DisplayType = displayType;
+            this.Types.Add(this.Type);
+
+            AcceptChanges();
+        }
 
         [XmlIgnore]
         public EOBInfoItemDisplayType DisplayType { get { return _displayType; } set { _displayType = value; } }
@@ -42,6 +89,9 @@
         public bool CheckCodeWhenMatching { get { return _checkCodeWhenMatching; } set { _checkCodeWhenMatching = value; } }
         bool _checkCodeWhenMatching = false;
 
+        /// <summary>
+        /// Independent of the accepted state: AcceptChanges and RejectChanges both leave it alone.
+        /// </summary>
         [XmlIgnore]
         public decimal OriginalAmount { get { return _originalAmount; } }
 
@@ -160,7 +210,18 @@
         string _descriptionCode = "";
 
         [XmlIgnore]
-        public string DescriptionText { get { return _descriptionText; } set { _descriptionText = value; } }
+        public string DescriptionText
+        {
+            get { return _descriptionText; }
+            set
+            {
+                _descriptionText = value;
+                // A text given while the accepted code is in place describes that code, so
+                // RejectChanges has to bring back both together.
+                if (_descriptionCode == _accepted.DescriptionCode)
+                    _accepted.DescriptionText = value;
+            }
+        }
         string _descriptionText = "";
 
 
@@ -183,7 +244,17 @@
         string _descriptionReasonCode = "";
 
         [XmlIgnore]
-        public string DescriptionReasonText { get { return _descriptionReasonText; } set { _descriptionReasonText = value; } }
+        public string DescriptionReasonText
+        {
+            get { return _descriptionReasonText; }
+            set
+            {
+                _descriptionReasonText = value;
+                // Same rule as for DescriptionText, here for the reason code
+                if (_descriptionReasonCode == _accepted.DescriptionReasonCode)
+                    _accepted.DescriptionReasonText = value;
+            }
+        }
         string _descriptionReasonText = "";
 
 
@@ -258,26 +329,32 @@
 
         /// <summary>
         /// Unlike the property, these two setters skip change detection, the default-source update
-        /// and the DataModified event.
+        /// and the DataModified event. The code they set counts as accepted.
         /// </summary>
         public void SetDescriptionCode(string descriptionCode)
         {
             this._descriptionCode = descriptionCode;
+            _accepted.DescriptionCode = descriptionCode;
+            _accepted.DescriptionText = _descriptionText;
         }
 
         public void SetDescriptionReasonCode(string descriptionReasonCode)
         {
             this._descriptionReasonCode = descriptionReasonCode;
+            _accepted.DescriptionReasonCode = descriptionReasonCode;
+            _accepted.DescriptionReasonText = _descriptionReasonText;
         }
 
         /// <summary>
         /// Sets both amounts silently but leaves OriginalAmountSet alone, so with the flag still
-        /// false, SetAmount(10) then Amount = 7 makes OriginalAmount 7.
+        /// false, SetAmount(10) then Amount = 7 makes OriginalAmount 7. The accepted amount moves
+        /// too, and stays 10 in that example.
         /// </summary>
         public void SetAmount(decimal amount)
         {
             _amount = amount;
             _originalAmount = amount;
+            _accepted.Amount = amount;
         }
 
 
@@ -287,6 +364,102 @@
             // handler is attached.
             this.Amount = 0;
         }
+
+        /// <summary>
+        /// The values that differ from the accepted state. A value that was changed and then set
+        /// back is not reported. The description texts follow their codes and are not listed.
+        /// </summary>
+        [XmlIgnore]
+        public EOBInfoItemChanges ChangedValues
+        {
+            get
+            {
+                EOBInfoItemChanges changes = EOBInfoItemChanges.None;
+
+                if (_type != _accepted.Type)
+                    changes |= EOBInfoItemChanges.Type;
+                if (_amount != _accepted.Amount)
+                    changes |= EOBInfoItemChanges.Amount;
+                if (_units != _accepted.Units)
+                    changes |= EOBInfoItemChanges.Units;
+                if (_category != _accepted.Category)
+                    changes |= EOBInfoItemChanges.Category;
+                if (_descriptionCode != _accepted.DescriptionCode)
+                    changes |= EOBInfoItemChanges.DescriptionCode;
+                if (_descriptionReasonCode != _accepted.DescriptionReasonCode)
+                    changes |= EOBInfoItemChanges.DescriptionReasonCode;
+                if (_zeroAmount != _accepted.ZeroAmount)
+                    changes |= EOBInfoItemChanges.ZeroAmount;
+
+                return changes;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsChanged { get { return this.ChangedValues != EOBInfoItemChanges.None; } }
+
+        /// <summary>
+        /// Makes the current values the accepted state. Code that fills an item through its
+        /// properties calls this when it is done. A pending DataModified event stays pending.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted.Type = _type;
+            _accepted.Amount = _amount;
+            _accepted.ZeroAmount = _zeroAmount;
+            _accepted.Units = _units;
+            _accepted.Category = _category;
+            _accepted.DescriptionCode = _descriptionCode;
+            _accepted.DescriptionText = _descriptionText;
+            _accepted.DescriptionReasonCode = _descriptionReasonCode;
+            _accepted.DescriptionReasonText = _descriptionReasonText;
+            _accepted.DefaultDescriptionTypeSource = _defaultDescriptionTypeSource;
+        }
+
+        /// <summary>
+        /// Goes back to the accepted state and raises DataModified once if any value differed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool changed = this.IsChanged;
+
+            // The fields are written directly, so no handler sees a half restored item
+            _type = _accepted.Type;
+            _amount = _accepted.Amount;
+            _zeroAmount = _accepted.ZeroAmount;
+            _units = _accepted.Units;
+            _category = _accepted.Category;
+            _descriptionCode = _accepted.DescriptionCode;
+            _descriptionText = _accepted.DescriptionText;
+            _descriptionReasonCode = _accepted.DescriptionReasonCode;
+            _descriptionReasonText = _accepted.DescriptionReasonText;
+            _defaultDescriptionTypeSource = _accepted.DefaultDescriptionTypeSource;
+
+            if (changed)
+            {
+                _dataModified = true;
+                OnDataModified();
+            }
+        }
+
+        /// <summary>
+        /// The state RejectChanges returns to; every constructor fills it through AcceptChanges.
+        /// </summary>
+        private class AcceptedValues
+        {
+            public string Type;
+            public decimal Amount;
+            public decimal ZeroAmount;
+            public decimal Units;
+            public string Category;
+            public string DescriptionCode;
+            public string DescriptionText;
+            public string DescriptionReasonCode;
+            public string DescriptionReasonText;
+            public EOBInfoItemDescriptionSourceType DefaultDescriptionTypeSource;
+        }
+
+        readonly AcceptedValues _accepted = new AcceptedValues();
 
         bool _dataModified = false;
 
@@ -302,7 +475,8 @@
         }
 
         /// <summary>
-        /// Compares only the five XML-mapped values; units, texts and display settings are ignored,
+        /// Compares only type, amount, category and the two codes; units (which ChangedValues does
+        /// track), texts and display settings are ignored,
         /// and a null argument throws NullReferenceException.
         /// </summary>
         public static bool CheckValueEquality(EOBInfoItem a, EOBInfoItem b)
@@ -329,11 +503,8 @@
     class AllowedItemType : EOBInfoItem
     {
         public AllowedItemType()
-        {
-            this.UniqueName = "Allowed";
-            this.Type = "Allowed";
-            this.DisplayType = EOBInfoItemDisplayType.ReasonDescriptionOnly;
-            this.Types.Add(this.Type);
+            : base("Allowed", "Allowed", "", "", EOBInfoItemDisplayType.ReasonDescriptionOnly)
+        {
             this.Types.Add("Denial");
         }
     }
@@ -341,61 +512,43 @@
     class ContractAdjustmentItemType : EOBInfoItem
     {
         public ContractAdjustmentItemType()
-        {
-            this.UniqueName = "ContractAdjustment";
-            this.Type = "Reason";
-            this.Category = "CO";
+            : base("ContractAdjustment", "Reason", "CO", "", EOBInfoItemDisplayType.ReasonCodeReasonDescription)
+        {
             // The getter seeds the list with Category first, so after these two Adds it holds CO,
             // CO and PI.
             this.MappingCategories.Add("CO");
             this.MappingCategories.Add("PI");
-            this.DisplayType = EOBInfoItemDisplayType.ReasonCodeReasonDescription;
-            this.Types.Add(this.Type);
         }
     }
 
     class SecondAdjustmentItemType : EOBInfoItem
     {
         public SecondAdjustmentItemType()
-        {
-            this.UniqueName = "SecondAdjustment";
-            this.Type = "Reason";
-            this.Category = "CO";
+            : base("SecondAdjustment", "Reason", "CO", "", EOBInfoItemDisplayType.ReasonCodeReasonDescription)
+        {
             // Same type and category as the contract adjustment, but without extra mapping
             // categories and with CategoryCount 2.
             this.CategoryCount = 2;
-            this.DisplayType = EOBInfoItemDisplayType.ReasonCodeReasonDescription;
-            this.Types.Add(this.Type);
         }
     }
 
     class PaidItemType : EOBInfoItem
     {
+        // DisplayType None makes ViewableDescription always empty for this template.
         public PaidItemType()
-        {
-            this.UniqueName = "Paid";
-            this.Type = "Paid";
-            // DisplayType None makes ViewableDescription always empty for this template.
-            this.DisplayType = EOBInfoItemDisplayType.None;
-            this.Types.Add(this.Type);
+            : base("Paid", "Paid", "", "", EOBInfoItemDisplayType.None)
+        {
         }
     }
 
     class DeductibleItemType : EOBInfoItem
     {
         public DeductibleItemType()
-        {
-            this.UniqueName = "Deductible";
-            this.Type = "Reason";
-            this.Category = "PR";
-            // Going through the property marks ReasonCode as the default source and leaves a
-            // change pending before any handler can be attached.
-            this.DescriptionReasonCode = "1";
-            this.DisplayType = EOBInfoItemDisplayType.ReasonCodeReasonDescription;
-            // The three PR templates share type and category and differ only in reason code, set
-            // at 331, 346 and 360, so this flag is set on each of them.
+            : base("Deductible", "Reason", "PR", "1", EOBInfoItemDisplayType.ReasonCodeReasonDescription)
+        {
+            // The three PR templates share type and category and differ only in reason code
+            // ("1", "2" and "3"), so this flag is set on each of them.
             this.CheckCodeWhenMatching = true;
-            this.Types.Add(this.Type);
         }
     }
 
@@ -403,28 +556,18 @@
     class CoinsuranceItemType : EOBInfoItem
     {
         public CoinsuranceItemType()
-        {
-            this.UniqueName = "Coinsurance";
-            this.Type = "Reason";
-            this.Category = "PR";
-            this.DescriptionReasonCode = "2";
-            this.DisplayType = EOBInfoItemDisplayType.ReasonCodeReasonDescription;
+            : base("Coinsurance", "Reason", "PR", "2", EOBInfoItemDisplayType.ReasonCodeReasonDescription)
+        {
             this.CheckCodeWhenMatching = true;
-            this.Types.Add(this.Type);
         }
     }
 
     class CopayItemType : EOBInfoItem
     {
         public CopayItemType()
-        {
-            this.UniqueName = "Copay";
-            this.Type = "Reason";
-            this.Category = "PR";
-            this.DescriptionReasonCode = "3";
-            this.DisplayType = EOBInfoItemDisplayType.ReasonCodeReasonDescription;
+            : base("Copay", "Reason", "PR", "3", EOBInfoItemDisplayType.ReasonCodeReasonDescription)
+        {
             this.CheckCodeWhenMatching = true;
-            this.Types.Add(this.Type);
 
         }
     }
